The buzzer endpoint ties each command, event and state name to a type only through attributes. Code that holds a name at run time, such as "cycle", cannot ask the declaration whether the name is a buzzer command, whether it takes an argument, or whether the object in hand is the right one. A mismatch therefore surfaces late, or each caller repeats the rule by hand. Make these questions answerable directly from the endpoint's command, event and state groups, with unknown names answered without an exception. Existing names, values and attributes must stay as they are.

The endpoint declaration is purely descriptive today. Cycle carries an ApiArgument naming OutputBuzzerCycleArguments, StateChanged carries an ApiReturn naming OutputBuzzerStateChangedEvent, and State carries one naming OutputBuzzerState. The rule that on and off take nothing is expressed only by the absence of an attribute and by a comment. Nothing in these groups can be called with a string to get an answer, so the knowledge is written down but not usable by ordinary code.

That matters most for commands, because the three of them do not behave alike. Take the name "cycle" with a null argument. Under the present lines there is no member to ask, so the null travels on to whatever executes the command, and the failure probably appears there, away from the caller that made the mistake. The same goes for "on" sent with a stray OutputBuzzerCycleArguments: the declaration says it takes no argument, yet a caller can only learn that by reading the source.

I want the answers to live in Commands, Events and States themselves, beside the constants they describe. Commands gets TryGetArgumentType, which separates two cases that a plain nullable result would merge: a declared command without an argument, and a name that is not a command at all. It returns true with a null type for "on" and "off", true with OutputBuzzerCycleArguments for "cycle", and false for anything else. AcceptsArguments builds on it and answers the question most callers really have, whether this name and this object go together.

With the new lines, AcceptsArguments("cycle", null) is false, because IsInstanceOfType returns false for null, and AcceptsArguments("cycle", x) is true when x is an OutputBuzzerCycleArguments. AcceptsArguments("on", null) is true, and AcceptsArguments("on", x) is false. AcceptsArguments("beep", null) is false too, since the lookup fails before the argument is considered. That last case is why the lookup needs its own boolean: without it, "beep" with null would look just like "on" with null.

Events and States are simpler. Each has one constant and that constant always has a type, so null can safely mean an unknown name and a separate boolean would add nothing. GetReturnType("state_changed") on Events gives OutputBuzzerStateChangedEvent, GetReturnType("state") on States gives OutputBuzzerState, and any other string gives null. I keep the two methods on their own groups instead of one shared lookup, so that an event name passed to the state group is not accepted by accident.

The obvious alternative is to read the types back from ApiArgument and ApiReturn by reflection, which would avoid stating them twice. That depends on members of those attributes which these declarations never use, and it would spend a reflection pass on a table of five names. The client already obtains its metadata with ApiMetadata.FromType<OutputBuzzerAPI>(), and that metadata probably carries the same types. It is still a description of the whole endpoint, though, and not a check of one name against one object. A switch over the constants is short and plain to read, and the compiler at least verifies that every case label exists.

The cost is a second statement of the same fact. If someone gives On an argument type later and forgets the switch, the attribute and the lookup will disagree without any compile error. I therefore say so in the comment above On, which already explains which commands declare an argument, and in the comment on the lookup itself. A test should close the gap properly by walking the constants of each group and comparing what the attributes declare with what the lookups return.

There are a few edges to settle. The comparison is ordinal and case-sensitive, so "Cycle" is not a command while "cycle" is, in line with the constants. A null command name falls into the default branch and yields false, and a null event or state name yields null, so neither needs its own guard. IsInstanceOfType also lets through an object of a class derived from the declared one, which is right for an argument. An argument still in serialized text form is refused for "cycle", so callers have to ask after it has been turned into an object.

Compatibility rests on adding only static methods. The constants keep their names and values, and their attributes are untouched, so the metadata for the endpoint should come out the same. The one assumption is that the metadata builder picks up the attributed constants and passes over plain methods; that is probably so, but it has to be checked before relying on it. I deliberately use methods and not static fields holding the types, because a field sits much closer to what such a builder is likely to enumerate. Nothing calls the checks automatically either, so a command that goes through today still goes through.

Beyond the consistency check, tests should pin each command with a null, a matching and a wrongly typed argument, an unknown name and a null name for each group, and the difference in letter case. The distinction between "on" and an unknown name in TryGetArgumentType deserves its own case, since both leave the type null and only the return value tells them apart.

@@ -2,7 +2,8 @@
  * Declares the buzzer output endpoint, output_buzzer, under the shared /dev/{name} signature. Its
  * commands switch the buzzer on, off, or into a timed cycle; it reports a state_changed event and
  * a state value typed as OutputBuzzerState. The nested attribute classes supply localized title
- * and description resources for the endpoint and, by name lookup, for its commands.
+ * and description resources for the endpoint and, by name lookup, for its commands. Static lookups
+ * on the command, event and state groups give the type that belongs to a name at run time.
  */
 using Brivimex.API;
 using Brivimex.API.Resources;
@@ -15,6 +16,7 @@
 {
   /// <summary>
   /// Buzzer output device API.
+  /// Commands, Events and States can also be asked which type belongs to one of their names.
   /// </summary>
   [ApiEndpoint(Name, LogicalDeviceBaseAPI.SignatureBase)]
   [OutputBuzzerAPI.TitleAttribute]
@@ -49,6 +51,7 @@
 
       /// <summary>
       /// On and Off declare no ApiArgument; only cycle declares an argument type.
+      /// TryGetArgumentType repeats this rule, so change both together.
       /// </summary>
       [TitleAttribute]
       [DescriptionAttribute]
@@ -68,6 +71,43 @@
       public const string Cycle = "cycle";
 
       #endregion Constants
+
+      #region Methods (2)
+
+      /// <summary>
+      /// Looks up the argument type of a command. Returns false if the name is not a buzzer command;
+      /// argumentType is null if the command takes no argument. Must agree with ApiArgument above.
+      /// </summary>
+      public static bool TryGetArgumentType(string command, out System.Type argumentType)
+      {
+        switch (command)
+        {
+          case On:
+          case Off:
+            argumentType = null;
+            return true;
+          case Cycle:
+            argumentType = typeof(OutputBuzzerCycleArguments);
+            return true;
+          default:
+            argumentType = null;
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Tells whether the command exists and the arguments object, or null, is what it declares.
+      /// </summary>
+      public static bool AcceptsArguments(string command, object arguments)
+      {
+        System.Type argumentType;
+        if (!TryGetArgumentType(command, out argumentType))
+          return false;
+
+        return argumentType == null ? arguments == null : argumentType.IsInstanceOfType(arguments);
+      }
+
+      #endregion Methods
     }
 
     [ApiEvents]
@@ -79,6 +119,18 @@
       public const string StateChanged = "state_changed";
 
       #endregion Constants
+
+      #region Methods (1)
+
+      /// <summary>
+      /// Returns the type reported with an event, or null if the name is not a buzzer event.
+      /// </summary>
+      public static System.Type GetReturnType(string eventName)
+      {
+        return eventName == StateChanged ? typeof(OutputBuzzerStateChangedEvent) : null;
+      }
+
+      #endregion Methods
     }
 
     [ApiStates]
@@ -90,6 +142,18 @@
       public const string State = "state";
 
       #endregion Constants
+
+      #region Methods (1)
+
+      /// <summary>
+      /// Returns the type of a state value, or null if the name is not a buzzer state.
+      /// </summary>
+      public static System.Type GetReturnType(string stateName)
+      {
+        return stateName == State ? typeof(OutputBuzzerState) : null;
+      }
+
+      #endregion Methods
     }
 
     #endregion Classes
